The player's fall detection is too eager and too lenient at once. The downward ground check has no length limit, so a floor tile far below still counts as ground while the player runs through the air above it. Meanwhile, a single frame without ground, such as crossing a seam between floor blocks, sends the player straight into the fall and ends the run. Falling should happen only when there is really no floor close under the feet, and should tolerate tiny gaps. The check's reach should also be easy to see and tune in the editor.

Today every Play frame starts with IsGround. It casts a sphere of the capsule's radius straight down from the capsule's centre height and calls the result ground when the first hit is tagged Floor. If that test fails even once, Update sets the Fall animator flag, turns the capsule into a trigger and calls gameController.OnFall. The comment there says OnFall moves State out of Play, so the fall is final from the first frame without ground.

Two faults come from this. First, the SphereCast is called without a maxDistance, so it reaches as far down as the scene goes. If another floor tile happens to lie anywhere beneath the player, for example a lower part of the course, the cast hits it and the player counts as grounded while clearly in the air. The existing comment says as much: the first collider anywhere below decides the result.

Second, the decision has no tolerance at all. Floors built from separate blocks can leave a hairline gap or an uneven join. When the sphere passes over it for a frame, the cast can miss, and one missed frame ends the game. In a game where the only skill is turning at the right moment, losing to a seam feels unfair.

For the first fault I give the cast a real reach. The sphere starts at colliderY above the player's origin with radius colliderRadius, so its lowest point sits colliderY − colliderRadius above the feet. A floor under the feet is therefore hit after about that distance. I allow a small extra margin beyond that, exposed as a serialized field so it can be tuned in the inspector. The distance is worked out once in Awake from the same CapsuleCollider values already read there. I clamp colliderY − colliderRadius at zero so an unusual collider setup cannot produce a negative reach. At the same time the cast uses QueryTriggerInteraction.Ignore with the default layers. The player stands on floors through physics, so they must be solid colliders. A trigger volume below the player should never be the thing that decides whether it is grounded, and by default queries may hit triggers.

For the second fault, the obvious option is a grace period in seconds. But the movement line moves the player by Speed × deltaTime along x each frame, and Speed comes from the GameController and probably rises during play. A fixed time would let a fast player travel much further past a real edge than a slow one. Gaps and seams are geometric, so the tolerance should be geometric too. I accumulate the distance run without ground as Time.deltaTime × gameController.Speed, which is exactly the horizontal step the movement line applies. The fall happens only once that distance reaches a serialized grace distance. Any grounded frame resets the accumulator to zero.

During the grace distance the rest of Update runs as it does on the ground: the player keeps moving, can still turn, and the Run flag stays as it was. I keep that deliberate. Ending control early would make the grace window feel like lag, and the window is short. The fall branch itself keeps its current effects and order: Fall flag, trigger collider, OnFall, return. The comment about it running only once still holds.

I use >= for the comparison so that a grace distance of zero reproduces today's behaviour exactly. On the first frame without ground, airDistance is at least zero, so it already meets a zero threshold. One edge case follows from measuring distance: if Speed were zero during Play, a player off the ground would never fall. Speed is presumably positive whenever State is Play, but that still has to be checked in GameController.

Here is an example with Speed 4 at 60 frames per second, which gives about 0.067 units per frame. The player crosses a seam the cast misses for two frames. Today that run ends on the first of them. With a grace distance of 0.3 the accumulator reaches about 0.133, stays below the limit, and resets on the next grounded frame, so the run goes on. Now the player runs off a real edge. The accumulator reaches 0.267 after four frames and 0.333 after five, so the fall begins on the fifth frame, about a third of a unit past the edge. At twice the speed it begins after three frames, at about 0.4 units, still close to the same spot.

Here is the cast reach for a capsule with centre height 0.5 and radius 0.5, using the default margin of 0.2. The sphere's bottom is at the feet, so the cast reaches 0 + 0.2 = 0.2 units down. A floor tile three units below an edge is a hit today and the player counts as grounded; with the new reach it is a miss, and the player starts the grace distance and then falls.

To make the reach visible, I add OnDrawGizmosSelected. It draws the start sphere, the end sphere and a line between them in the scene view. It reads the CapsuleCollider directly, because in edit mode Awake has not run, and it returns quietly when there is no collider. The reach formula lives in one small static helper used by both Awake and the gizmo, so the picture cannot drift from the check.

The header comment describes the ground check as a plain downward sphere cast with an immediate fall, so I reword it for the short cast and the grace distance. The IsGround comment about the cast having no limit becomes false and is replaced. The Japanese comment on the fall branch says it falls as soon as the player is off the ground, so I change it to say the fall comes after the state lasts a certain distance. Public surface stays the same: Player keeps its name and members, GameCamera keeps referring to it as a GameObject, and the Player tag set in the example scene code is untouched. Only two inspector fields are new.

A test should pin down three things. First, a player over a floor tile further away than the reach is not grounded. Second, a short run of frames without ground that stays under the grace distance never calls OnFall, and a grounded frame resets the count. Third, with a grace distance of zero, OnFall comes on the very first frame without ground, just as it does today.

@@ -1,7 +1,7 @@
 /*
- * Moves the player each frame while the game is in Play, checks the ground with a downward sphere
- * cast and reports a fall to GameController. A tap flips the direction, and the movement speed
- * comes from GameController.Speed.
+ * Moves the player each frame while the game is in Play, checks the ground with a short downward
+ * sphere cast and reports a fall to GameController once the player has run a grace distance
+ * without ground. A tap flips the direction, and the movement speed comes from GameController.Speed.
  */
 using UnityEngine;
 using Belravio.Util;
@@ -13,12 +13,22 @@
 
 		const int playSoundCountTouch = 5;
 
+		//地面判定で球の底から足元より下を探す余裕の距離
+		[SerializeField]
+		float groundCheckMargin = 0.2f;
+
+		//床の継ぎ目などで一瞬地面が無くても落下扱いにしない移動距離
+		[SerializeField]
+		float fallGraceDistance = 0.3f;
+
 		Animator animator;
 		float colliderY;
 		float colliderRadius;
 		bool moveRight;
 		GameController gameController;
 		int countTouch;
+		float groundCheckDistance;
+		float airDistance;
 
 		void Awake()
 		{
@@ -31,6 +41,9 @@
 			colliderY = col.center.y;
 			colliderRadius = col.radius;
 
+			//地面を探す距離（球の底から足元まで＋余裕）
+			groundCheckDistance = CalcGroundCheckDistance( colliderY, colliderRadius, groundCheckMargin );
+
 			//ゲームの状態を取得する
 			gameController = GameController.GetGameController ();
 
@@ -39,6 +52,9 @@
 
 			//続けてタップしていからカウント
 			countTouch = 0;
+
+			//地面が無いまま移動した距離
+			airDistance = 0f;
 		}
 
 		void Update()
@@ -61,16 +77,25 @@
 			if (IsGround ()) 
 			{
 				animator.SetBool ("Run", true);
+				airDistance = 0f;
 
-			//着いていなかったら落下アニメーションを再生し、落下状態にする
+			//着いていない状態が一定距離続いたら落下アニメーションを再生し、落下状態にする
 			}else{
-				animator.SetBool ("Fall", true);
+				// Short gaps such as seams between floor blocks are crossed without falling: the
+				// player keeps running until it has moved fallGraceDistance units without ground.
+				// The distance uses the same Speed × deltaTime step as the movement below.
+				airDistance += Time.deltaTime * gameController.Speed;
 
-				// Making the collider a trigger lets the player drop through the floors. OnFall
-				// moves State out of Play, so this branch runs only once.
-				GetComponent<CapsuleCollider>().isTrigger = true;
-				gameController.OnFall();
-				return;
+				if( airDistance >= fallGraceDistance )
+				{
+					animator.SetBool ("Fall", true);
+
+					// Making the collider a trigger lets the player drop through the floors. OnFall
+					// moves State out of Play, so this branch runs only once.
+					GetComponent<CapsuleCollider>().isTrigger = true;
+					gameController.OnFall();
+					return;
+				}
 			}
 
 			//マウスダウンされたら方向を変える
@@ -112,14 +137,40 @@
 			Vector3 position = transform.position;
 			position += Vector3.up * colliderY;
 
-			// The cast has no length limit, so the first collider anywhere below decides the
-			// result: the player is grounded only if that collider is tagged Floor.
-			if ( Physics.SphereCast ( position,colliderRadius, -Vector3.up, out hit )) 
+			// The cast only reaches groundCheckDistance below the sphere, so a floor far beneath
+			// the player no longer counts as ground, and trigger colliders are ignored. The player
+			// is grounded only if the first collider hit within that reach is tagged Floor.
+			if ( Physics.SphereCast ( position, colliderRadius, -Vector3.up, out hit, groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore )) 
 			{
 				return hit.transform.CompareTag ("Floor");
 			}
 
 			return false;
 		}
+
+		//当たり判定の球の底から足元までの距離に余裕を足した、地面を探す距離
+		static float CalcGroundCheckDistance( float centerY, float radius, float margin )
+		{
+			return Mathf.Max( 0f, centerY - radius ) + margin;
+		}
+
+		//シーンビューで地面判定の範囲を確認する
+		void OnDrawGizmosSelected()
+		{
+			CapsuleCollider col = GetComponent<CapsuleCollider> ();
+			if( col == null )
+			{
+				return;
+			}
+
+			Vector3 start = transform.position + Vector3.up * col.center.y;
+			float distance = CalcGroundCheckDistance( col.center.y, col.radius, groundCheckMargin );
+			Vector3 end = start - Vector3.up * distance;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( start, col.radius );
+			Gizmos.DrawWireSphere( end, col.radius );
+			Gizmos.DrawLine( start, end );
+		}
 	}
 }
